The pooled character and UTF-8 buffers behind the template editor are managed by hand in several places. Growing a buffer is written out twice, giving one back is repeated for each array on disposal, the preview size cap is worked out separately wherever the text is sliced or copied, and the "bytes are stale" state is a bare number. A later fix to one copy can easily miss the others. Bring each of these rules down to a single statement, with no change in what the views receive, when text is re-encoded, or when arrays are returned to the pool.

The dialog keeps two pooled arrays, m_DocumentBuffer for the characters and m_Utf8Buffer for their encoding, and one integer, m_ByteDocumentLength, that says whether the encoding is usable. The idea is simple, but its rules are spread over EnsureByteBuffer, EnsureCharBuffer, EnsureBuffer, UpdateCharBuffer and OnDisposing. I want each rule to exist once, and I want the methods that use it to read as what they are for.

The first rule is how a pooled array grows. EnsureByteBuffer rents a byte array when the current one is null or too short, and gives the old one back first. EnsureBuffer does the same for the char array, with its conditions nested differently. The two also differ in care: the byte side clears the field with Interlocked.CompareExchange before returning the array, while the char side returns the array while the field still points at it and only then rents a replacement.

That difference has no visible purpose. If the rent failed on the char side, the field would keep an array that the pool already owns, and a later disposal would hand it back again. It is an unlikely path, and I do not treat it as the reason for the work, but it shows what happens when the same rule is kept in two copies.

The second rule is the size cap. Math.Min(documentLength, MaxDocumentPreviewSize) stands once in EnsureByteBuffer and twice in EnsureCharBuffer, and UpdateCharBuffer spells the same limit as an if statement. The slice handed out and the amount requested for copying have to agree, so four spellings of one limit are three too many.

The third rule is staleness. The value -1 is compared in two methods and assigned in three spots, and one of those is redundant: EnsureBuffer sets it after renting, yet both paths through UpdateCharBuffer set it again straight after calling EnsureBuffer. A comment in EnsureByteBuffer even has to mention both methods as places that reset the value. I give the number a name, StaleByteLength, and leave UpdateCharBuffer as the only place that assigns it.

For growth I add one generic static method, EnsurePooledBuffer, which takes the field by ref and a minimum length. It follows the more careful byte variant, CompareExchange included. I considered having it call the release helper, which would be shorter, but that helper uses a plain Exchange and would take out whatever array the field holds at that moment. The present byte code returns an array only if it is still the one that was inspected, and I keep that condition.

Disposal is the other half. OnDisposing repeats an exchange, a null check and a return for each array, differing only in element type. ReleasePooledBuffer holds that sequence once, and disposal becomes two calls, still char array first and UTF-8 array second. The field is still nulled before the array goes back, so a second call finds null and does nothing.

A small class owning an array together with its valid length would be the more ambitious design. I decide against it, because the two lengths do not behave alike: the byte length doubles as a validity marker, while the character slice is sized from the document. Wrapping both would force a common shape on them, and two static helpers working on the existing fields remove the duplication with far less movement.

For the cap I add GetPreviewLength, which treats a null document as zero characters, and GetPreviewText, which slices the char buffer to that length. It is tempting to slice by m_DocumentLength instead, since it sounds like the same number. I stay with the length of Document, because that is what both methods use today, and swapping the source would change the result if the document and the buffer were ever out of step.

EnsureCharBuffer then becomes a condition and a return. Today, when the bytes are stale it returns the slice at once, and otherwise it refills the buffer and returns the very same slice expression. The condition looks upside down at first sight, but it is how the method decides whether to refill, so I only invert it and do not alter it. The views rely on both accessors: the JPath editor view calls EnsureByteBuffer as well as EnsureCharBuffer, so their signatures and returned types stay as they are.

In EnsureByteBuffer I keep the slice as the first step, ahead of the staleness check, because it reads the document even when the cached bytes are going to be reused. Moving it inside the branch would save a little work, but it would also stop a mismatched slice from failing where it fails now. The fresh path no longer needs its own return: once the length is stored, the closing Slice over m_Utf8Buffer yields the same bytes as the local span did.

Take the text "aé" with stale bytes. Today documentLength is 2, the minimum length is 3, an array of at least 3 bytes is ensured, m_ByteDocumentLength becomes 3 and a span of 3 bytes comes back; a second call skips the encoding and slices 3 bytes again. Under the new lines GetPreviewText gives the same 2 characters, EnsurePooledBuffer is asked for 3, the stored length is 3 and both calls return 3 bytes. For a document of 600,000 characters, the if statement and the Math.Min calls each arrive at 500,000 today, and GetPreviewLength gives 500,000 everywhere afterwards.

The case without a document needs attention, since UpdateCharBuffer has a separate branch for it. That branch ensures a buffer for 0 characters, marks the bytes stale and returns before any copying. With GetPreviewLength returning 0 for null, the ordinary path does the first two steps by itself, so only the early return is left. It must stay ahead of the copying, and the order of ensuring first and marking stale second is the same on both paths as before.

A test should pin down behaviour, not the helpers. It should check that "aé" yields 3 bytes on two consecutive calls, that a text above MaxDocumentPreviewSize yields a char slice of exactly that size, that growing the text after an encoding gives bytes for the new text, and that an empty document gives empty slices. Asking for the char buffer after an encoding and then for the bytes again is also worth covering, because that sequence goes through the inverted condition and must re-encode to the same content.

@@ -50,6 +50,11 @@
         public const int MaxDocumentPreviewSize = 500_000;
 
         /// <summary>
+        /// Value of m_ByteDocumentLength while the UTF-8 copy does not match the char buffer.
+        /// </summary>
+        private const int StaleByteLength = -1;
+
+        /// <summary>
         /// The edited text. It is taken from the template when the view's ParserTemplate can supply
         /// one, otherwise it starts as a new empty document.
         /// </summary>
@@ -68,7 +73,7 @@
         /// </summary>
         private int m_DocumentLength;
         /// <summary>
-        /// Valid byte count in m_Utf8Buffer, or -1 when the UTF-8 copy is stale and must be
+        /// Valid byte count in m_Utf8Buffer, or StaleByteLength when the UTF-8 copy must be
         /// re-encoded.
         /// </summary>
         private int m_ByteDocumentLength;
@@ -353,33 +358,19 @@
         }
 
         /// <summary>
-        /// Returns the UTF-8 form of the char buffer, encoding only when m_ByteDocumentLength is
-        /// -1. Otherwise the cached bytes are reused. For example, a two-character text "aé" needs
-        /// 3 bytes.
+        /// Returns the UTF-8 form of the char buffer, encoding only when the byte copy is marked
+        /// stale. Otherwise the cached bytes are reused. For example, a two-character text "aé"
+        /// needs 3 bytes.
         /// </summary>
         internal ReadOnlySpan<byte> EnsureByteBuffer()
         {
-            var documentLength = Document?.TextLength ?? 0;
-            var documentText = m_DocumentBuffer.AsSpan(0, Math.Min(documentLength, MaxDocumentPreviewSize));
-            if (m_ByteDocumentLength == -1)
-            {
-                var buffer = m_Utf8Buffer;
-                var minimumLength = UTF8Helpers.GetUTF8ByteCount(documentText);
-                // A pooled array is replaced only when too small. The CompareExchange makes sure
-                // the old array is returned to the pool once, and only if it is still the current
-                // one.
-                if (buffer == null || buffer.Length < minimumLength)
-                {
-                    if (buffer != null && Interlocked.CompareExchange(ref m_Utf8Buffer, null, buffer) == buffer)
-                        ArrayPool<byte>.Shared.Return(buffer);
-                    m_Utf8Buffer = buffer = ArrayPool<byte>.Shared.Rent(minimumLength);
-                }
-
-                var result = buffer.AsSpan(0, UTF8Helpers.GetUTF8Bytes(documentText, buffer));
-                // Caching the length marks the bytes valid until UpdateCharBuffer or EnsureBuffer
-                // resets it to -1.
-                m_ByteDocumentLength = result.Length;
-                return result;
+            var documentText = GetPreviewText().Span;
+            if (m_ByteDocumentLength == StaleByteLength)
+            {
+                var buffer = EnsurePooledBuffer(ref m_Utf8Buffer, UTF8Helpers.GetUTF8ByteCount(documentText));
+                // Caching the length marks the bytes valid until UpdateCharBuffer marks them stale
+                // again.
+                m_ByteDocumentLength = UTF8Helpers.GetUTF8Bytes(documentText, buffer);
             }
 
             return ((ReadOnlySpan<byte>) m_Utf8Buffer).Slice(0, m_ByteDocumentLength);
@@ -436,12 +427,27 @@
         /// </summary>
         internal Memory<char> EnsureCharBuffer()
         {
-            var document = Document;
-            var documentLength = document?.TextLength ?? 0;
-            if (m_ByteDocumentLength == -1)
-                return m_DocumentBuffer.AsMemory(0, Math.Min(documentLength, MaxDocumentPreviewSize));
-            UpdateCharBuffer(document);
-            return m_DocumentBuffer.AsMemory(0, Math.Min(documentLength, MaxDocumentPreviewSize));
+            if (m_ByteDocumentLength != StaleByteLength)
+                UpdateCharBuffer(Document);
+            return GetPreviewText();
+        }
+
+        /// <summary>
+        /// Number of characters of the document that are copied and previewed. It is 0 without a
+        /// document and never more than MaxDocumentPreviewSize.
+        /// </summary>
+        private static int GetPreviewLength(TextDocument document)
+        {
+            return Math.Min(document?.TextLength ?? 0, MaxDocumentPreviewSize);
+        }
+
+        /// <summary>
+        /// The part of the char buffer that belongs to the current document. The buffer is taken as
+        /// it stands and is not refilled here.
+        /// </summary>
+        private Memory<char> GetPreviewText()
+        {
+            return m_DocumentBuffer.AsMemory(0, GetPreviewLength(Document));
         }
 
         internal void OnTextChanged()
@@ -468,42 +474,50 @@
         }
 
         /// <summary>
-        /// Reuses the current array when it is big enough. Otherwise the old one goes back to the
-        /// pool and a new one is rented, which may be larger than requested.
-        /// </summary>
-        private char[] EnsureBuffer(int minimumTextLength)
-        {
-            if (m_DocumentBuffer != null)
-            {
-                if (m_DocumentBuffer.Length >= minimumTextLength)
-                    return m_DocumentBuffer;
-                ArrayPool<char>.Shared.Return(m_DocumentBuffer);
-            }
-
-            m_DocumentBuffer = ArrayPool<char>.Shared.Rent(minimumTextLength);
-            // A new array holds none of the previous text, so the UTF-8 copy is marked stale.
-            m_ByteDocumentLength = -1;
-            return m_DocumentBuffer;
+        /// Reuses the array held by the field when it is big enough. Otherwise the old one goes
+        /// back to the pool and a new one is rented, which may be larger than requested. A new
+        /// array holds none of the previous content.
+        /// </summary>
+        private static T[] EnsurePooledBuffer<T>(ref T[] bufferField, int minimumLength)
+        {
+            var buffer = bufferField;
+            if (buffer != null)
+            {
+                if (buffer.Length >= minimumLength)
+                    return buffer;
+                // The CompareExchange makes sure the old array is returned to the pool once, and
+                // only if it is still the current one.
+                if (Interlocked.CompareExchange(ref bufferField, null, buffer) == buffer)
+                    ArrayPool<T>.Shared.Return(buffer);
+            }
+
+            buffer = ArrayPool<T>.Shared.Rent(minimumLength);
+            bufferField = buffer;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Exchange nulls the field before its array is returned, so the array goes back to the
+        /// ArrayPool at most once.
+        /// </summary>
+        private static void ReleasePooledBuffer<T>(ref T[] bufferField)
+        {
+            var buffer = Interlocked.Exchange(ref bufferField, null);
+            if (buffer != null)
+                ArrayPool<T>.Shared.Return(buffer);
         }
 
         private void UpdateCharBuffer(TextDocument document)
         {
-            // With no document, a buffer is still ensured, so later span calls have an array to
-            // slice.
+            // Longer texts are copied only up to the preview limit, so previews and encodings see
+            // a truncated prefix.
+            var length = GetPreviewLength(document);
+            var buffer = EnsurePooledBuffer(ref m_DocumentBuffer, length);
+            m_ByteDocumentLength = StaleByteLength;
+            // With no document there is nothing to copy, but the buffer is ensured above, so later
+            // span calls have an array to slice.
             if (document == null)
-            {
-                EnsureBuffer(0);
-                m_ByteDocumentLength = -1;
                 return;
-            }
-
-            var length = document.TextLength;
-            // Texts over 500,000 characters are copied only up to that limit, so previews and
-            // encodings see a truncated prefix.
-            if (length > MaxDocumentPreviewSize)
-                length = MaxDocumentPreviewSize;
-            var buffer = EnsureBuffer(length);
-            m_ByteDocumentLength = -1;
 
             var state = new TextDocumentPeekers.MeasureCopyState
             {
@@ -612,14 +626,8 @@
             if (activeView != null && !m_CachedViews.ContainsValue(activeView))
                 activeView.Dispose();
 
-            // Exchange nulls each field before its array is returned, so each pooled array goes
-            // back to the ArrayPool at most once.
-            var documentBuffer = Interlocked.Exchange(ref m_DocumentBuffer, null);
-            if (documentBuffer != null)
-                ArrayPool<char>.Shared.Return(documentBuffer);
-            var utf8Buffer = Interlocked.Exchange(ref m_Utf8Buffer, null);
-            if (utf8Buffer != null)
-                ArrayPool<byte>.Shared.Return(utf8Buffer);
+            ReleasePooledBuffer(ref m_DocumentBuffer);
+            ReleasePooledBuffer(ref m_Utf8Buffer);
             TextEditor = null;
         }
 
